When a garden plot's replant or transition countdown finishes partway through a time step, the plot is credited with too much growth. Upgrades that speed up the countdown also inflate the time left over after it ends, so one long step can start a crop with far more growth than the time that really passed, while many short steps covering the same period give much less. Cycling speed should shorten the countdown only. Growth credited at the switch should equal the real time the countdown did not use, however the period is divided into steps.

The weakness sits where a countdown turns into growth inside GrowOrEngineer. In replant and transition modes the plot's duration field is a countdown, and each call takes off the tick divided by upgrade 3's value and multiplied by a manager factor. When the field reaches zero or below, its absolute value becomes the starting growth time and the activity becomes grow. The overshoot is meant to preserve the unused part of the tick, which is a sound idea, but it is carried over in the wrong unit.

The amount subtracted is scaled time, not tick time. Upgrade 3's value is 1/(1 + 0.1·level), so dividing by it multiplies the tick, and regrowRedutionMult or prepRedutionMult scales it again. Whatever is left below zero therefore still carries both factors. In grow mode the field gains the plain tick with no factor at all. Taking the absolute value mixes the two units, so a bonus meant for the countdown ends up multiplying growth as well.

A concrete case shows the size of it. Take a plot with upgrade 3 at level 10, so its value is 0.5, a manager multiplier of 1, a replant countdown of 100 remaining, and a tick of 3600. Today the subtraction removes 7200, the field lands on -7100, and the plot begins growing with 7100. That is more than the whole tick, although the countdown itself used 50 units of it. The right answer is 3600 minus 50, or 3550.

The same case also shows that the result depends on how time is sliced. With ten ticks of 360 instead, the present code turns the first into a growth start of 620 and adds nine plain ticks of 360, ending at 3860. One long call gives 7100 for the same period. Under the corrected rule the first short tick leaves 620 / 2 = 310, and the remaining nine bring it to 3550, which matches the single long call. I treat that independence from step size as the real property to restore.

The cure is to divide the overshoot by the rate that produced it. If one unit of tick time removes r units of countdown, an overshoot of x corresponds to x / r units of tick time. To do that, the rate has to survive past the switch, so I compute it once per call as the manager multiplier over upgrade 3's value, use it for the subtraction, and use the same number for the conversion. Two separate expressions for the rate could drift apart, which is how this kind of mismatch tends to come back.

I could instead work out beforehand how much tick time the countdown needs, compare it with the tick, and branch on that. It gives the same answer, but it replaces the shape of the method for no gain. Keeping the subtraction and the zero check where they are leaves the moment of the flip alone and confines the correction to the value stored at that moment. The two small calculations go into private helpers, because the replant and transition cases share the rate formula and the conversion deserves its own explanation.

Another option would be to drop the overshoot and start growth from zero. That would remove the inflation, but it would also discard real time whenever a long step ends a countdown, punishing anyone whose plots advance in large jumps. The existing comment says the overshoot becomes growth time, so the intention to credit it is clear, and I keep that intention while fixing the unit.

The division is safe for any countdown that starts above zero. Upgrade 3's value is positive for levels from zero upward, and if a manager multiplier were zero the subtraction would remove nothing, so the field would stay positive and the conversion would not be reached. The rate starts at 1 before the switch, so an activity without its own case would keep its present outcome if its duration were already at or below zero. A countdown landing exactly on zero still switches to grow with zero growth, as it does today.

At a rate of 1 nothing changes: with a level 0 upgrade and a multiplier of 1, a countdown of 100 and a tick of 3600 give 3500 both before and after. A tick too short to finish also behaves the same, so at rate 2 a tick of 10 takes 100 down to 80 and returns false. Were a manager multiplier ever to push the rate below 1, the present code would undercount the remainder, and the same division would correct that direction too. Grouping the factors into one rate may alter the last bits of the product before it is narrowed to float, which I accept.

For callers the contract holds. GardenPlotBox switches on the result of GrowOrEngineer, and that result still becomes true on the tick that ends a countdown. What it will notice is a smaller duration on the plot afterwards whenever the rate is above 1, which is the purpose of the change. The field keeps its type and name, so stored plots should load as before. Plots that already hold inflated growth keep it, because nothing in the field tells which part came from an overshoot.

The comments need attention as well. The example saying that a countdown ending at -3 starts growing at 3 holds only at rate 1, so it has to mention the conversion; at rate 2 the same plot starts at 1.5. The description of duration should also say that the countdown can run faster than the ticks, since that double meaning of one field is what hides the mistake. The summary of GrowOrEngineer should state what is credited at the flip.

A test should pin the level 10 case at 3550 for one tick of 3600 and check that ten ticks of 360 reach the same figure within float tolerance. It should cover both replant and transition, each with its own manager multiplier set to something other than 1, so that a swapped factor is caught. A level 0 case at 3500 and an unfinished countdown guard the behaviour that must stay put.

@@ -353,8 +353,10 @@
     public int consecutiveHarvestCount;
     public GardenPlotFunction currentActivity = GardenPlotFunction.none;
     /// <summary>
-    /// Time accumulated in none, engineer and grow modes. In replant and transition modes it is a
-    /// countdown.
+    /// Time accumulated in none, engineer and grow modes, in the unit of the ticks passed to
+    /// GrowOrEngineer. In replant and transition modes it is a countdown, which can run down faster
+    /// than the ticks themselves. GrowOrEngineer converts what is left of the tick back to plain
+    /// tick time when the countdown ends.
     /// </summary>
     public float duration = 0.0001f;
     public Metrics metrics = new Metrics();
@@ -457,6 +459,27 @@
         return baseHarvest;       
     }
 
+    /// <summary>
+    /// How much countdown one unit of tick time removes in replant and transition modes. Upgrade
+    /// 3's value is 1/(1 + 0.1·level), so dividing by it speeds the countdown up. At level 10 with
+    /// a manager multiplier of 1 the rate is 2, and a tick of 5 removes 10.
+    /// </summary>
+    private double GetCountdownRate(double managerMult)
+    {
+        return managerMult / GetUpgradeValue(3);
+    }
+
+    /// <summary>
+    /// Converts the distance a countdown ran past zero into the tick time it did not need. The
+    /// overshoot is still scaled by the countdown rate, while growth is counted in plain tick time.
+    /// Example: 100 left, a tick of 3600 and a rate of 2 overshoot by 7100. The countdown took 50
+    /// of the tick, so 7100 / 2 = 3550 remains for growth.
+    /// </summary>
+    private double GetUnusedTickTime(double overshoot, double countdownRate)
+    {
+        return overshoot / countdownRate;
+    }
+
     public double GetTotalPlantsGrown()
     {
         double plantCount = 0;
@@ -469,12 +492,18 @@
 
     /// <summary>
     /// Returns true only when a replant or transition countdown reaches zero or below. The plot
-    /// then switches to grow. Locked plots never advance.
+    /// then switches to grow and is credited with the part of the tick that the countdown did not
+    /// use. Cycling speed shortens the countdown but never multiplies that credit, so one long tick
+    /// and several short ones covering the same time end at the same growth. Locked plots never
+    /// advance.
     /// </summary>
     public bool GrowOrEngineer(float duration, GameManager GM)
     {
         if (!unlocked)
         { return false; }
+        // Countdown removed per unit of tick time. It is kept past the switch because the overshoot
+        // has to be converted back with the same rate that produced it.
+        double countdownRate = 1;
         switch (currentActivity)
         {
             case GardenPlotFunction.none:
@@ -491,20 +520,23 @@
                 this.duration += duration;
                 return false;
             case GardenPlotFunction.replant:
-                // Dividing by upgrade 3's value, which is 1/(1 + 0.1·level), multiplies the tick.
-                // At level 10 a tick of 5 removes 10 before the manager multiplier is applied.
-                this.duration -= (float)((duration / GetUpgradeValue(3)) * GM.gardenMgr.regrowRedutionMult);
+                countdownRate = GetCountdownRate(GM.gardenMgr.regrowRedutionMult);
+                this.duration -= (float)(duration * countdownRate);
                 break;
             case GardenPlotFunction.transition:
-                this.duration -= (float)((duration / GetUpgradeValue(3)) * GM.gardenMgr.prepRedutionMult);
+                countdownRate = GetCountdownRate(GM.gardenMgr.prepRedutionMult);
+                this.duration -= (float)(duration * countdownRate);
                 break;
         }
         //we're here because we need to do something
         if (this.duration <= 0)//if we're here we've crossed over into growing and added duration towards growth
         {
-            // The overshoot past zero becomes growth time. A countdown that ends at -3 starts
-            // growing at 3.
-            this.duration = System.Math.Abs(this.duration);//Flip the plot back to growing state
+            // The overshoot past zero becomes growth time once the countdown rate is taken out of
+            // it. A countdown that ends at -3 starts growing at 3 when the rate is 1, and at 1.5
+            // when the rate is 2.
+            double overshoot = System.Math.Abs(this.duration);
+            this.duration = (float)GetUnusedTickTime(overshoot, countdownRate);
+            //Flip the plot back to growing state
             currentActivity = GardenPlotFunction.grow;
             return true;
         }
